Tapping the chat button to shrink the chat panel does not undo what enlarging it did. In a battle area, enlarging leaves LobbyManager's other-window flag alone, but shrinking always clears it, so a chat tap in battle can wipe out a flag that chat never raised. Shrinking also goes back to channel 1 without selecting the first tab, so the active tab and the channel can disagree. A shrink in battle should clear the flag only if a chat button tap raised it, and both sizes should start on the first tab and channel 1.

The tap handler has two branches keyed on ChatUI.isToLarge. When it is true the panel is small, and the tap enlarges it; when it is false, the tap shrinks it. Each branch closes the two keyboards, flips isToLarge, sets tabChannel to 1, sets hideChatUI and deals with LobbyManager.Instance.IsOtherWindowOpen. They should mirror each other, but they are written out separately and have drifted apart in two ways.

The first difference is the other-window flag. Enlarging sets it to true only when GameInformation.InBattleArea is false, while shrinking sets it to false with no condition. Take a battle area with the flag already true for some other reason. The first tap enlarges the panel and leaves the flag true, as intended. The second tap shrinks it and the flag becomes false, although chat never raised it. Whatever reads the flag then probably believes no other window is open.

The second difference is the tab. Enlarging sets getActiveTab to tab1 together with tabChannel = 1, but shrinking sets only tabChannel. If the player has moved to another tab in the large panel, shrinking leaves getActiveTab on that tab while tabChannel says 1. The next enlarging tap repairs the pair, so the mismatch lasts as long as the panel stays small. Since the enlarging branch treats tab1 and channel 1 as belonging together, I read the missing assignment as an omission, not a choice.

For the flag, the obvious repair is to copy the enlarging guard and clear only outside battle. That breaks a case that works now: the panel is enlarged in the lobby, the player enters a battle area with it still open, and shrinks it there. Today the flag goes from true to false; with the bare guard it would stay true after the chat panel is small again. The area at the time of shrinking is not enough information, because what matters is what the enlarging tap did.

So I keep a private static bool, raisedOtherWindow, which the enlarging tap assigns from !GameInformation.InBattleArea. The shrinking tap clears the flag when it is outside battle or when raisedOtherWindow is true, then resets the bool. In the battle example, raisedOtherWindow is false and InBattleArea is true, so the flag stays true through both taps. In the lobby-to-battle example, raisedOtherWindow is true, so the flag still ends up false. Enlarging in battle and shrinking in the lobby clears it too, as now.

I considered clearing strictly by ownership, only when raisedOtherWindow is true. That is neater but riskier: other code can probably enlarge the panel through the same static ChatUI flags and raise the window flag itself, and a shrinking tap in the lobby clears it today. Keeping the unconditional clear outside battle preserves that. The bool is static because isToLarge is static as well, and an instance field would be lost if the button object were recreated while the panel is open. Enlarging assigns it outright instead of only setting it to true, so a leftover value from a panel shrunk by some other route cannot carry into a later battle tap.

For the tab, adding one assignment to the shrinking branch would be enough, but the duplicated block is how the two branches came apart. I put the common part, closing both keyboards and selecting tab1 with channel 1, into a private ResetToFirstChannel that both branches call after flipping isToLarge. The keyboard null checks move over unchanged. The keyboards are now closed just after isToLarge flips instead of just before, still within the same tap, and the tab and channel are still assigned after the flip as they are now. With a second tab active, shrinking used to leave that tab paired with channel 1; now it leaves tab1 with channel 1.

Nothing public changes: OnTouch_ and chatBtn keep their names, and the object name "ChatButton" that the HUD code compares against is not involved. What still deserves a check is whether anything in the small panel relies on getActiveTab remembering the last large tab. I think that is unlikely, because enlarging by tap already resets it to tab1.

Tests should pin the flag across pairs of taps. Both taps in battle with the flag initially true must leave it true, and both taps in the lobby must raise it and then clear it. Enlarging in the lobby and shrinking in battle must end with it false, and so must the reverse when it starts true. One more case should select another tab before shrinking and assert that getActiveTab is tab1 and tabChannel is 1 afterwards.

@@ -3,7 +3,8 @@
  * static flags on ChatUI and keeping LobbyManager's other-window flag in step. During the forest
  * or equipment-upgrade tutorial, the tap is refused with a top notification that hides after five
  * seconds. Taps are silently ignored while the hand tutorial panel is on the screen stack, or
- * while ChatUI is neither shown nor hidden.
+ * while ChatUI is neither shown nor hidden. In a battle area the other-window flag is left alone,
+ * unless an earlier tap here raised it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 public class ChatButton : MonoBehaviour
 {
     public static ChatButton chatBtn = null;
+
+    // True while the other-window flag is up because of a tap on this button. Static like
+    // ChatUI.isToLarge, so that it outlives the button object.
+    private static bool raisedOtherWindow = false;
 
     public void OnTouch_()
     {
@@ -33,43 +38,48 @@
 
         SoundManager.Instance.PlaySFX("ButtonTap");
 
-        // Both branches close any open keyboard and reset to channel 1; this one also selects tab1
-        // and sets hideChatUI.
+        // Both branches start over on the first tab; they differ in hideChatUI and in the
+        // other-window flag.
         if (ChatUI.isToLarge == true)          // isToLarge is True only if CHAT_1 button is Active
         {
-            if (ChatUI.chatUi.keyboard != null)
-            {
-                ChatUI.chatUi.keyboard.active = false;
-            }
-            if (ChatUI.chatUi.privkeyboaord != null)
-            {
-                ChatUI.chatUi.privkeyboaord.active = false;
-            }
             ChatUI.isToLarge = false;
-            ChatUI.chatUi.getActiveTab = ChatUI.chatUi.tab1;
-            ChatUI.chatUi.tabChannel = 1;
+            ResetToFirstChannel();
             ChatUI.chatUi.hideChatUI = true;
-            // The other-window flag is set only outside battle areas, yet the opposite branch
-            // clears it unconditionally.
-            if (!GameInformation.InBattleArea)
+            // The other-window flag is set only outside battle areas. Remember which case this
+            // was, since the panel can be shrunk in another area than it was enlarged in.
+            raisedOtherWindow = !GameInformation.InBattleArea;
+            if (raisedOtherWindow)
             {
                 LobbyManager.Instance.IsOtherWindowOpen = true;
             }
         }
         else if (ChatUI.isToLarge == false)
         {
-            if (ChatUI.chatUi.keyboard != null)
+            ChatUI.isToLarge = true;                // It mean that chat panel is small when isToLarge is True.
+            ResetToFirstChannel();
+            ChatUI.chatUi.hideChatUI = false;
+            // In a battle area the flag may belong to something else, so clear it there only if
+            // the enlarging tap raised it.
+            if (!GameInformation.InBattleArea || raisedOtherWindow)
             {
-                ChatUI.chatUi.keyboard.active = false;
+                LobbyManager.Instance.IsOtherWindowOpen = false;
             }
-            if (ChatUI.chatUi.privkeyboaord != null)
-            {
-                ChatUI.chatUi.privkeyboaord.active = false;
-            }
-            ChatUI.isToLarge = true;                // It mean that chat panel is small when isToLarge is True.
-            ChatUI.chatUi.tabChannel = 1;
-            ChatUI.chatUi.hideChatUI = false;
-            LobbyManager.Instance.IsOtherWindowOpen = false;
+            raisedOtherWindow = false;
         }
     }
+
+    // Closes any open keyboard and selects tab1 together with its channel.
+    private void ResetToFirstChannel()
+    {
+        if (ChatUI.chatUi.keyboard != null)
+        {
+            ChatUI.chatUi.keyboard.active = false;
+        }
+        if (ChatUI.chatUi.privkeyboaord != null)
+        {
+            ChatUI.chatUi.privkeyboaord.active = false;
+        }
+        ChatUI.chatUi.getActiveTab = ChatUI.chatUi.tab1;
+        ChatUI.chatUi.tabChannel = 1;
+    }
 }
